The query result carries the amount paid, the intermediary's fee and the face value of the slip, but it offers no calculation over them. The comments only describe the arithmetic, so each consumer has to redo it on nullable doubles, where a missing amount is easily taken for zero and cents drift.

Consumers should be able to ask any result for the net of what was paid after the fee, the difference between paid and face value, and whether payment was short, exact or over. Amounts are rounded to two decimals. Missing inputs must read as not informed, never as zero. Existing implementations must keep compiling unchanged.

The interface holds plain data. It exposes `valor_pago`, `valorTarifaIntermediario`, `valorTitulo` and `valor_liquido`, all declared as `double?`, and it says how they relate only in comments. The comment on `valorTarifaIntermediario` states that the net amount is `valor_pago` minus the fee and gives 150.00 with a 3.00 fee as 147.00. Nothing in these lines performs that subtraction, so anyone who needs the result has to write it again.

Repeating the subtraction is risky because of the null rules. The comment on `valor_pago` asks the reader to check `HasValue` before using it in any sum, and the comment on the fee says that null must stay apart from a fee of zero. A consumer who writes `GetValueOrDefault()` on the fee gets a plausible net amount for a return that never gave a fee. The compiler accepts that, so the rule is only as strong as each reader's attention.

The second risk is the type. These amounts are binary doubles, and the comment on `valor_liquido` speaks of two decimal places. With `valor_pago` at 0.30 and `valorTarifaIntermediario` at 0.10, the plain subtraction yields 0.19999999999999998. That number is harmless on a screen that formats it, but it fails an equality check against 0.20. The same drift would make a payment look short or over when it matches the title.

Comparing the payment with the title is the other question this data can answer. `valorTitulo` is the value of the title and `valor_pago` is what was actually paid, so their difference tells whether the customer paid less, the same or more. Today the comment on `valorTitulo` does not mention `valor_pago`, and no member gives that comparison.

The obvious place for the calculations would be new members on the interface itself. I decide against that, because every class that implements the interface would stop compiling until it supplied them. Default interface members would avoid the break, but they need a recent language version and runtime support, and nothing here tells me that the project has either. Extension methods on the interface type work with old and new targets alike, and they leave the contract exactly as it is.

I therefore put a static class, `DTOConsultaCobBoletoDigitalExtensions`, beside the interface in the same namespace. Code that already imports the namespace to use the interface can call the methods directly on an instance. They read the existing getters only and set nothing, so asking for a calculation never changes the object.

The first method, `ObterValorLiquidoPago`, returns `valor_pago` minus `valorTarifaIntermediario`. When either one is null, it returns null. I considered falling back to `valor_liquido` in that case, but that property is described as the charged amount minus the fee, which is a different base from the amount paid. Mixing the two would return a number whose meaning depends on which fields happened to be filled. I add a sentence to the comment on `valor_liquido` so that readers can tell the two net amounts apart.

The second method, `ObterDiferencaPagamento`, returns `valor_pago` minus `valorTitulo`, again null when either is absent. Its sign carries the meaning: negative for a short payment, positive for one above the title. The third, `ObterSituacaoPagamento`, turns that difference into the enum `SituacaoPagamentoBoletoDigital`. Its values are `NaoInformado`, `AMenor`, `Exato` and `AMaior`. `NaoInformado` is zero, so an unset variable of the enum type does not claim that a payment was exact.

Both subtractions go through one private helper, `CalcularDiferenca`, which applies the null rule and rounds with `Math.Round` to two decimals. Keeping that in one place means that the classification compares an already rounded difference with zero, and it needs no tolerance constant of its own. I pass `MidpointRounding.AwayFromZero` explicitly because the default for `Math.Round` is rounding to even, which is a surprising choice for money. Amounts that already have two decimals are not expected to land on a midpoint, so this matters only for less tidy input.

Take a result with `valor_pago` at 150.00, `valorTarifaIntermediario` at 3.00 and `valorTitulo` at 145.00. At present the consumer receives those three numbers and has to derive the rest. With the new methods, the net amount is 147.00, the difference is 5.00 and the situation is `AMaior`. If the fee is null instead, the net amount is null, while the difference and the situation stay the same because they do not depend on the fee.

Now take the small amounts, with `valor_pago` at 0.30 and the fee at 0.10. The net amount comes back as 0.20 instead of 0.19999999999999998. Likewise, if `valor_pago` was built as 0.1 + 0.2, it holds 0.30000000000000004, and a direct comparison with a title of 0.30 says that they differ. The rounded difference is zero, so the situation is `Exato`.

Some edge cases deserve a deliberate answer. A payment of zero against a title of 100.00 is an informed payment, so the difference is -100.00 and the situation is `AMenor`, not `NaoInformado`. A fee larger than the payment gives a negative net amount, and I return it as it is, because clamping it to zero would hide a strange return. The situation also looks only at amounts. It does not consult `codigoOcorrencia`, so `Exato` does not prove that the title was settled. I say so in the comment on that property, because this is the misuse I consider most likely.

The remaining comments need only short pointers. The remarks of the interface refer to the static class, and the comments on `valorTitulo`, `valor_pago` and the fee each refer to a method that uses them, so that a reader who meets the property finds the calculation before writing a new one. The worked examples in the existing comments remain valid, and the 147.00 example is exactly what the new method returns. Consumers that already do this arithmetic themselves probably exist, but moving them over is separate work and still has to be checked case by case.

A test needs only a simple implementation or mock of the interface with these properties set. It should pin the 150.00 and 3.00 example, the 0.30 and 0.10 rounding case, and null for each missing operand in turn. For the situation it should cover one case per enum value, plus a payment of zero and the 0.1 + 0.2 payment against 0.30. A case with `valor_liquido` filled and the fee null should confirm that the net of the payment is still null, since that is where someone might later be tempted to add a fallback.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DTO para a consulta da cobrança boleto digital.
     /// </summary>
+    /// <remarks>
+    /// Os cálculos sobre os valores do pagamento (líquido, diferença e situação) estão em
+    /// <see cref="DTOConsultaCobBoletoDigitalExtensions"/>.
+    /// </remarks>
     public interface IDTOConsultaCobBoletoDigital : IDisposable
     {
         #region Propriedades
@@ -45,6 +49,8 @@
         /// <summary>
         /// Valor líquido (valor cobrado - valor tarifa)
         /// <remarks>Valor com duas casas decimais.</remarks>
+        /// <para>OBS: A base deste campo é o valor cobrado. Para o líquido sobre o valor efetivamente pago, utilize
+        /// <see cref="DTOConsultaCobBoletoDigitalExtensions.ObterValorLiquidoPago"/>.</para>
         /// </summary>
         double? valor_liquido { get; set; }
 
@@ -125,6 +131,8 @@
 
         /// <summary>
         /// Código ocorrêncoa.
+        /// <para>OBS: Não é considerado por <see cref="DTOConsultaCobBoletoDigitalExtensions.ObterSituacaoPagamento"/>,
+        /// que compara somente os valores.</para>
         /// </summary>
         int codigoOcorrencia { get; set; } 
 
@@ -155,6 +163,8 @@
 
         /// <summary>
         /// Valor Título.
+        /// <para>Para comparar com o valor pago, utilize
+        /// <see cref="DTOConsultaCobBoletoDigitalExtensions.ObterDiferencaPagamento"/>.</para>
         /// </summary>
         double? valorTitulo { get; set; } 
 
@@ -198,6 +208,8 @@
         /// is different from a payment of zero, so read HasValue before using it in any sum.
         /// valor_liquido above is described as the charged amount minus the fee. For example,
         /// 100.00 charged with a 2.50 fee gives 97.50.
+        /// To compare this amount with valorTitulo, use
+        /// <see cref="DTOConsultaCobBoletoDigitalExtensions.ObterSituacaoPagamento"/>.
         /// </summary>
         double? valor_pago { get; set; }
         
@@ -205,8 +217,117 @@
         /// Fee charged by the digital intermediary. Also nullable, so null (no fee given) must stay
         /// apart from a fee of zero. If paid and fee come from the same return, the net amount is
         /// valor_pago minus this fee. For example, 150.00 paid with a 3.00 fee gives 147.00.
+        /// <see cref="DTOConsultaCobBoletoDigitalExtensions.ObterValorLiquidoPago"/> does this calculation.
         /// </summary>
         double? valorTarifaIntermediario { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Situação do valor pago em relação ao valor do título.
+    /// </summary>
+    public enum SituacaoPagamentoBoletoDigital
+    {
+        /// <summary>
+        /// O valor pago ou o valor do título não foi informado.
+        /// </summary>
+        NaoInformado = 0,
+
+        /// <summary>
+        /// O valor pago é menor que o valor do título.
+        /// </summary>
+        AMenor = 1,
+
+        /// <summary>
+        /// O valor pago é igual ao valor do título.
+        /// </summary>
+        Exato = 2,
+
+        /// <summary>
+        /// O valor pago é maior que o valor do título.
+        /// </summary>
+        AMaior = 3
+    }
+
+    /// <summary>
+    /// Cálculos sobre os valores da consulta da cobrança boleto digital.
+    /// </summary>
+    public static class DTOConsultaCobBoletoDigitalExtensions
+    {
+        #region Constantes
+
+        /// <summary>
+        /// Quantidade de casas decimais dos valores calculados.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Obtém o valor líquido do pagamento (valor_pago - valorTarifaIntermediario).
+        /// <para>OBS: O campo valor_liquido não é utilizado, pois a sua base é o valor cobrado.</para>
+        /// </summary>
+        /// <param name="dto">Consulta com os valores do pagamento.</param>
+        /// <returns>Valor com duas casas decimais, ou null se o valor pago ou a tarifa não foi informado.</returns>
+        public static double? ObterValorLiquidoPago(this IDTOConsultaCobBoletoDigital dto)
+        {
+            return CalcularDiferenca(dto.valor_pago, dto.valorTarifaIntermediario);
+        }
+
+        /// <summary>
+        /// Obtém a diferença entre o valor pago e o valor do título (valor_pago - valorTitulo).
+        /// <para>Negativa quando o pagamento foi a menor e positiva quando foi a maior.</para>
+        /// </summary>
+        /// <param name="dto">Consulta com os valores do pagamento.</param>
+        /// <returns>Valor com duas casas decimais, ou null se um dos valores não foi informado.</returns>
+        public static double? ObterDiferencaPagamento(this IDTOConsultaCobBoletoDigital dto)
+        {
+            return CalcularDiferenca(dto.valor_pago, dto.valorTitulo);
+        }
+
+        /// <summary>
+        /// Obtém a situação do valor pago em relação ao valor do título.
+        /// <para>OBS: Compara somente os valores, não indica se o título foi liquidado.</para>
+        /// </summary>
+        /// <param name="dto">Consulta com os valores do pagamento.</param>
+        /// <returns>Situação do pagamento.</returns>
+        public static SituacaoPagamentoBoletoDigital ObterSituacaoPagamento(this IDTOConsultaCobBoletoDigital dto)
+        {
+            double? diferenca = dto.ObterDiferencaPagamento();
+
+            if (!diferenca.HasValue)
+            {
+                return SituacaoPagamentoBoletoDigital.NaoInformado;
+            }
+
+            if (diferenca.Value < 0)
+            {
+                return SituacaoPagamentoBoletoDigital.AMenor;
+            }
+
+            if (diferenca.Value > 0)
+            {
+                return SituacaoPagamentoBoletoDigital.AMaior;
+            }
+
+            return SituacaoPagamentoBoletoDigital.Exato;
+        }
+
+        /// <summary>
+        /// Subtrai dois valores e arredonda o resultado, sem tratar valor não informado como zero.
+        /// </summary>
+        private static double? CalcularDiferenca(double? valor, double? deducao)
+        {
+            if (!valor.HasValue || !deducao.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(valor.Value - deducao.Value, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
